The quadratic approximation of a cubic curve can be badly wrong when the curve swings well past its end points but happens to pass near the quadratic halfway along. Such a piece is accepted although the rest of it lies far outside the allowed deviation. The deviation should hold along the piece, not only at its middle, even if some curves then yield more segments.

IsCloseEnough decides whether one quadratic is good enough for the cubic over the interval from a to b. It evaluates the cubic at the middle parameter, evaluates the quadratic at its own halfway point, and answers true when the squared distance is under the squared tolerance. Nothing else along the piece is looked at, so a pair of curves that meets near the middle and separates on either side passes. The tolerance of 5 is therefore a promise about one point rather than about the piece.

A concrete cubic shows it: end points (0,0) and (300,0), control points (1050,7) and (-750,7). Its end tangents meet at (150,1), which becomes the quadratic's control point. At the middle the cubic is at (150,5.25) and the quadratic at (150,0.5). The gap is 4.75, the squared gap 22.5625 is below 25, and the present check says yes. Yet at a quarter of the way the cubic is at about (342.19,3.94), some 42 units beyond the right end point, while the quadratic is at (75,0.375). That overshoot vanishes from the result.

I want the same comparison made at a quarter, a half and three quarters, with the piece accepted only if all three are within tolerance. The two curves share their end points, so their difference is zero at both ends and has a cubic form between them; one interior sample can land on its zero crossing, as it nearly does here, whereas samples on both sides of the middle catch the opposite swings. Lowering the tolerance is the obvious alternative, but it splits many curves more finely, including ones that are already fitted well, and still leaves the same blind spot. Measuring true geometric distance avoids counting differences along the direction of travel, but it needs a closest-point search for each sample, which is too heavy for a yes-or-no test.

Ordinary shapes should mostly be unaffected. For (0,0), (90,30), (210,30), (300,0) the tangents meet at (150,50); the middle gap is 2.5 and the quarter gap is about 3.4, so the answer is true both before and after. Curves whose quarter gap exceeds 5 while the middle gap does not will now be refused, and the calling code probably halves them, which gives more segments. I keep the test phrased as "not below the tolerance" so that a gap of exactly 5 is still refused, and so is a value that is not a number.

The sample positions belong next to the tolerance, since together they define what close enough means. The signature of the check stays as it is, so its caller needs no change. A test should pin down that the overshooting cubic no longer comes back as one segment and that the result reaches well past x = 300, that the gentle arch above still gives one segment, and that a cubic which is exactly a quadratic in disguise passes at all three positions.

@@ -520,21 +520,25 @@
 
         private static bool IsCloseEnough(double a, double b, double x1, double y1, double x2, double y2, double x3, double y3)
         {
-            double x;
-            double y;
-            // Compares the cubic at the middle parameter of [a, b] with the quadratic at its own t
-            // = 0.5, which is (P1 + 2·P2 + P3)/4. For (0,0), (4,8), (8,0) that point is (4,4).
-            // Squared distances are compared, so a tolerance of 5 becomes 25.
-            double t = (a + b) / 2.0;
-            x = ((ax * t + bx) * t + cx) * t + dx;
-            y = ((ay * t + by) * t + cy) * t + dy;
-            double midX = (x1 + 2.0 * x2 + x3) / 4.0;
-            double midY = (y1 + 2.0 * y2 + y3) / 4.0;
-            if ((x - midX) * (x - midX) + (y - midY) * (y - midY) < tolerance * tolerance)
-            {
-                return true;
-            }
-            return false;
+            // Compares the cubic at the fraction s of [a, b] with the quadratic at its own t = s,
+            // for every s in samplePositions. For (0,0), (4,8), (8,0) and s = 0.5 the quadratic's
+            // point is (4,4). Squared distances are compared, so a tolerance of 5 becomes 25.
+            foreach (double s in samplePositions)
+            {
+                double t = a + (b - a) * s;
+                double x = ((ax * t + bx) * t + cx) * t + dx;
+                double y = ((ay * t + by) * t + cy) * t + dy;
+                double w1 = (1.0 - s) * (1.0 - s);
+                double w2 = 2.0 * s * (1.0 - s);
+                double w3 = s * s;
+                double gapX = x - (w1 * x1 + w2 * x2 + w3 * x3);
+                double gapY = y - (w1 * y1 + w2 * y2 + w3 * y3);
+                if (!(gapX * gapX + gapY * gapY < tolerance * tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void Approximate(double a, double b, int mode)
@@ -807,6 +811,10 @@
 
         private static double tolerance = 5.0;      // целевое отклонение
 
+        // Fractions of a piece at which the deviation is checked. The middle alone is not enough:
+        // the two curves can meet there and still swing apart on either side of it.
+        private static readonly double[] samplePositions = { 0.25, 0.5, 0.75 };
+
         private static List<BezierSegment> segments;
     }
 }
